When the trading account provider is attached, at construction or through SetProvider, the object subscribes first and reads the current account afterwards. An account update that arrives in between is overwritten by the value read, even if that value is older. Consumers can then keep the wrong trading account, and on a switch they can see AccountChanged go to the new account and back again.

An update received during attachment should win over the value read. Otherwise the provider's current account should be taken over as today. The log should state which account was read and whether it was superseded.

Both ways of attaching a provider have the same shape: take the COM reference, call Subscribe with this object, then call GetAccount on the provider. From the moment Subscribe is entered, the provider is free to call OnAccountUpdate. So two sources feed the same field during attachment, the pushed updates and the value returned by GetAccount, and nothing decides between them except which one is written last.

The last writer is always the returned value. The constructor assigns `new AccountId(provider.GetAccount())` unconditionally, and SetProvider passes the returned value to OnAccountUpdate as if it were a fresh notification. That is wrong whenever an update is delivered while the GetAccount call is in progress. An outgoing COM call can let incoming calls through before it returns, so this can happen on a single thread. The answer may have been computed before the change and still be handled after the notification of that change.

Take a switch where the current account is 42. The new provider answers GetAccount with 42, but its account moves to 57 and OnAccountUpdate(57) comes in before that answer is processed. Today 57 is stored and AccountChanged is raised with 57. Then OnAccountUpdate(42) runs, 42 differs from 57, so 42 is stored and AccountChanged is raised again with 42. The provider is on 57, and nothing corrects the value until the account changes again. With the new rule, 57 is stored and raised once, and the 42 is only logged as superseded.

At construction the effect is quieter but just as lasting. An update of 57 that arrives inside Subscribe is compared with an account field that has not been assigned yet, and a returned 42 then replaces it without any event. The factory builds this object directly from the controller's provider, so whoever asks for the account afterwards gets the wrong one. Starting from `AccountData.Empty.AccountId` gives the comparison a defined value, and after that the constructor can follow the same rule as a switch.

The rule is that a pushed update beats the value read. The opposite case deserves a check: 57 is pushed, the account moves on to 60, and GetAccount returns 60. Dropping 60 looks wrong for a moment, but the move to 60 is itself a change that the provider has to push to a subscriber, so OnAccountUpdate(60) follows. This relies on the provider announcing every change, which the class already depends on for everything after attachment.

Swapping the two calls, so that GetAccount comes before Subscribe, is the obvious cheaper idea. It only moves the gap: a change between the read and the subscription would then be missed altogether. Reading again until no update intervenes is another option, but a provider that notifies from inside GetAccount would keep that loop going, and it would need a limit that I could only guess. Remembering whether an update has arrived is smaller and makes exactly one read.

I keep that memory as one boolean, `_awaitingInitialAccount`. It is set just before Subscribe, because the first update can arrive inside that call, and OnAccountUpdate clears it. Once GetAccount returns, a cleared flag means the value is out of date and is dropped. The flag is also cleared when the returned value is used. That covers an AccountChanged handler that switches provider again during an attachment: the inner attachment finishes first and leaves the flag cleared, so the outer one does not write the account of a provider that has already been replaced.

For this to work, the value read can no longer travel through OnAccountUpdate, since that method now means that the provider has spoken. I split the storing and raising part into `ApplyAccount`, which both paths use. It keeps the disposed check, the comparison with the current account, and the order of assigning the field before raising the event. It returns whether the account changed, so OnAccountUpdate still writes its finishing debug line only after a real change.

Ordinary behaviour stays put. If the current account is 42 and the new provider reports 57 without pushing anything, the flag is still set, 57 is stored and AccountChanged is raised once. If it reports 42, nothing is raised. An update that arrives during a switch is still applied and raised immediately, not held back until the switch is over. If Subscribe or GetAccount throws, the exception leaves as before, and a flag left set does no harm, because only attachment reads it and every attachment sets it anew.

The log shifts slightly. The value read during a switch used to appear as an OnAccountUpdate start line, which made it look like a notification. It now gets an info line of its own, worded differently for the used and the superseded case, and the constructor writes one as well. That makes the ordering readable afterwards, which matters for a problem that depends on timing.

Two limits remain. I add no locking, so if callbacks come in on a different thread there is still a small window between testing the flag and storing the value; today's code has a wider one. Also, OnAccountUpdate does not say which provider is calling. A late call from the old provider after it has been unsubscribed would count as an update during the switch. Unsubscribing probably leaves nothing in flight, but that still has to be checked against the COM side.

Tests can use a fake provider that calls the consumer back from inside Subscribe or GetAccount. They should pin down that a pushed 57 survives a returned 42, both at construction and on a switch, and that the switch raises AccountChanged once with 57. A provider that pushes nothing should have its returned account taken over, with one event if it differs and none if it is equal. A last case should switch provider from inside a handler and expect the innermost provider's account to remain.

@@ -2,8 +2,10 @@
  * Exposes the trading account chosen on the COM side as an AccountId and raises AccountChanged
  * when it changes. The object subscribes itself as a consumer to the COM provider, reads the
  * initial account at construction, and receives later account ids through OnAccountUpdate.
- * SetProvider switches to another COM provider, moving the subscription and pushing that
- * provider's current account through the same update path. After Dispose, updates are ignored and
+ * SetProvider switches to another COM provider, moving the subscription and taking over that
+ * provider's current account. In both cases an update that arrives while the provider is being
+ * attached wins over the account read from it, because the value read may already be out of date.
+ * After Dispose, updates are ignored and
  * GetAccount returns the empty account id.
  */
 using System;
@@ -27,13 +29,18 @@
         /// </summary>
         private AccountId _accountId;
 
+        /// <summary>
+        /// True while a provider is being attached and its account is not known yet. Cleared by
+        /// the first update or by taking over the account read from the provider.
+        /// </summary>
+        private bool _awaitingInitialAccount;
+
         private bool _disposed;
 
         public TradingAccountProvider(COMITradingAccount provider)
         {
-            ICProvidersUtils.InitializeComReference(ref _provider, provider);
-            provider.Subscribe(this);
-            _accountId = new AccountId(provider.GetAccount());
+            _accountId = AccountData.Empty.AccountId;
+            AttachProvider(provider);
             _disposed = false;
         }
 
@@ -43,14 +50,36 @@
 
             // The old provider is unsubscribed before its reference is replaced.
             ICProvidersUtils.UnsubscribeConsumer(_provider, this);
-            ICProvidersUtils.InitializeComReference(ref _provider, provider);
-            provider.Subscribe(this);
-
-            // Uses the normal update path, so AccountChanged fires only if the new provider
-            // reports a different account.
-            OnAccountUpdate(provider.GetAccount());
+            // AccountChanged fires only if the new provider brings a different account.
+            AttachProvider(provider);
 
             Log.Debug("[TradingAccountProvider.SetProvider] ISpreadMatrixTradingAccountProvider.SetProvider Finish.");
+        }
+
+        /// <summary>
+        /// Subscribes to the provider and takes over its current account. The provider may call
+        /// OnAccountUpdate before GetAccount has returned. That update is kept and the returned
+        /// value is dropped: it may be older, and any later change is pushed as well.
+        /// </summary>
+        private void AttachProvider(COMITradingAccount provider)
+        {
+            ICProvidersUtils.InitializeComReference(ref _provider, provider);
+
+            // Set before Subscribe, because the first update can arrive inside that call.
+            _awaitingInitialAccount = true;
+            provider.Subscribe(this);
+            int initialAccountId = provider.GetAccount();
+
+            if (!_awaitingInitialAccount)
+            {
+                Log.Info("[TradingAccountProvider.AttachProvider] Initial AccountId {0} is superseded by an update.",
+                    initialAccountId);
+                return;
+            }
+
+            _awaitingInitialAccount = false;
+            Log.Info("[TradingAccountProvider.AttachProvider] Initial AccountId {0}.", initialAccountId);
+            ApplyAccount(initialAccountId);
         }
 
         public void OnAccountUpdate(int gatewayAccountId)
@@ -58,9 +87,22 @@
             Log.Info("[TradingAccountProvider.OnAccountUpdate] ISpreadMatrixTradingAccountProvider.OnAccountUpdate Start. " +
                 "AccountId {0}.", gatewayAccountId);
 
+            _awaitingInitialAccount = false;
+
+            if (ApplyAccount(gatewayAccountId))
+            {
+                Log.Debug("[TradingAccountProvider.OnAccountUpdate] ISpreadMatrixTradingAccountProvider.OnAccountUpdate Finish.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the account and raises AccountChanged. Returns false if nothing changed.
+        /// </summary>
+        private bool ApplyAccount(int gatewayAccountId)
+        {
             if (_disposed)
             {
-                return;
+                return false;
             }
 
             var newAccountId = new AccountId(gatewayAccountId);
@@ -69,7 +111,7 @@
             // update of 57 stores 57 and raises the event once.
             if (_accountId.Equals(newAccountId))
             {
-                return;
+                return false;
             }
 
             _accountId = newAccountId;
@@ -78,7 +120,7 @@
             // value.
             EventsHelper.SafeInvoke(AccountChanged, this, new DataEventArgs<AccountId>(_accountId));
 
-            Log.Debug("[TradingAccountProvider.OnAccountUpdate] ISpreadMatrixTradingAccountProvider.OnAccountUpdate Finish.");
+            return true;
         }
 
         public AccountId GetAccount()
